The GetList overloads on SQLiteDataHelper can only read SQL Server. They always open a SqlConnection, and the paged ones build "select top" text that SQLite does not accept. Code that keeps its data in a SQLite file therefore has no filtered, sorted or paged reads from this helper.

We want a helper instance tied to one SQLite database on which all the GetList overloads work, with pages that neither repeat nor skip rows when sort values tie. Callers also need the number of matching rows, to show how many pages exist. Existing SQL Server callers must see no difference.

The class is named for SQLite, yet its most convenient read methods do not reach it. Every GetList overload that returns a DataTable ends in the private GetList(string sql), which constructs a SqlConnection from the stored connection string. The only way to obtain an instance is GetSqlServer, which writes its argument into the shared sqlitehelper object and returns that object.

The stored string therefore has two meanings. The GetList overloads hand it to SQL Server, while GetQuery with an empty path switches to the same string for a SQLite scalar query. One string cannot sensibly serve both, so an instance obtained today is useful for one of the two at most. I need an instance that knows which engine its connection string belongs to.

I add a readonly _isSQLite field and a second private constructor that takes the connection string and sets the field to true. The existing parameterless constructor leaves the field false, so the shared instance keeps taking the SQL Server path. Because the field is readonly, nobody can switch the engine of an instance that another caller already holds.

The new factory, GetSQLite, returns a new object on each call instead of reusing sqlitehelper. Reusing it would be the smaller change, but GetSqlServer overwrites the connection string on every call. A SQLite reader on the shared object would then lose its database as soon as some other code asked for SQL Server data. With separate objects, a caller can copy rows from one engine to the other while holding both helpers. An instance carries only a few fields, so creating one is cheap.

I considered guessing the engine from the connection string, and I reject it. Both kinds of string can begin with "Data Source=", and the callers of GetDBStructure and ExecuteSql that I know of build exactly that prefix in front of a file path in two of their three calls. A guess would be wrong in some cases, whereas a separate factory method states the intent. Those callers use only the two static methods, so a new instance kind does not affect them.

Inside GetList(string sql), the SQLite case leaves at the top through GetSQLiteList, and the SQL Server lines below it stay as they are. The plain overloads need no change of their own, because "select {0} from {1} {2}" is valid text for both engines. The new method fills a DataTable through a SQLiteDataAdapter and disposes the connection and the adapter with using, so the database file is not kept open after a read.

On failure, GetSQLiteList throws a System.Exception with the original message, as the SQL Server path does. Returning an empty table would be easier for callers, but it would make a misspelt column look like a table without matching rows. With paging that is especially misleading, because an empty page normally means the end of the data. I also pass the original exception as the inner exception, which keeps its stack trace available.

The file comment says that Insert and the stored-connection scalar query go through the LockHistoryClass enter and exit calls. GetSQLiteList is also a read over a stored SQLite connection, so I bracket it the same way and put the exit call in finally. Otherwise one failed select could leave the lock held. I assume that LockHistoryClass is not meant to be entered twice by one thread. That still has to be checked, so GetSQLiteList enters it exactly once, and nothing it calls enters it again.

The two paged overloads need different text, because SQLite has no "top" and uses limit and offset instead. Take page 3, size 10, table History, field "*", where "where Kind = 2", idField "Id" and order "Time desc". The present lines start with "select top 10 * from History where Id not" and send that to SQL Server. On a SQLite helper the new lines produce "select * from History where Kind = 2 order by Time desc, Id limit 10 offset 20". The where text carries its own WHERE keyword, and the sort applies before rows are skipped.

The trailing idField matters. If thirty rows share one Time value, "order by Time desc" alone leaves their relative order open, and two separate queries may place the same row on different pages. Ending the sort with the key makes the order total, provided that idField is unique. An order of "Id desc" becomes "Id desc, Id", which is redundant but valid. The overload without an order argument passes null, and the text then sorts by idField alone. For Users with an empty where text and page 1, the tail is "order by Id limit 10 offset 0".

Numeric limits need care because SQLite is lenient here. It treats a negative limit as no limit and a negative offset as zero, so size -1 would return the whole table, and page 0 would silently repeat page 1. BuildSQLitePage throws ArgumentOutOfRangeException for a page below 1 or a size below 0, while size 0 remains a legal request for no rows. The offset is computed as long. For page 300000 and size 10000 it is 2,999,990,000, which does not fit in an int and would wrap to a negative number, again giving the first page.

A page control also needs the total. GetCount runs "select count(*) as Total" with the same table and where text and reads the single cell. It goes through GetList(string sql), so it works on either kind of helper. SQL Server returns an int for count(*) and SQLite returns a 64-bit integer, so Convert.ToInt64 accepts both, and the method returns long. The where text must not contain a group by, because the result could then have several rows or none, and I state that in the parameter comment.

I leave the SQL Server paging text alone. Its ordered form adds ORDER BY to the outer select only, so the skipped ids are chosen without regard to the sort. That deserves its own look, but changing it would alter the rows that present callers receive. The comments do need updating: the file header, the class summary and the remark in GetQuery all say or imply that GetSqlServer is the only source of the stored string.

A test can work against a temporary SQLite file with 25 rows whose sort column holds one repeated value. Pages 1 to 3 at size 10 should return 10, 10 and 5 rows, with every Id present exactly once, and page 4 should be empty. GetCount should return 25 without a filter and the filtered number with one. A bad column name should throw, and a following read should still succeed, which shows that the lock was released. A last case should call GetSqlServer with another string after creating the SQLite helper and confirm that the helper still reads its own file.

@@ -1,11 +1,12 @@
 /*
  * Builds SQL text by string formatting and runs it against SQLite databases, with a set of SQL
- * Server read helpers. One private instance is shared by all callers. GetSqlServer stores a
- * connection string in that instance and returns it. The instance GetList overloads and the
- * empty-path branch of QueryExecuteScalar then read that stored string. Each query opens its own
- * connection. ExecuteSql and GetDBStructure serialize on one static lock object, which
- * GetLockObject_Material also hands out, while Insert and the stored-connection scalar query go
- * through LockHistoryClass enter and exit calls.
+ * Server and SQLite read helpers. One private instance is shared by all callers of GetSqlServer,
+ * which stores a connection string in that instance and returns it. GetSQLite returns a new
+ * instance bound to one SQLite database instead. The instance GetList overloads, GetCount and the
+ * empty-path branch of QueryExecuteScalar then read the string stored in their instance. Each
+ * query opens its own connection. ExecuteSql and GetDBStructure serialize on one static lock
+ * object, which GetLockObject_Material also hands out, while Insert, the stored-connection scalar
+ * query and the SQLite GetList reads go through LockHistoryClass enter and exit calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 namespace IxreDor.Common
 {
     /// <summary>
-    /// The private constructor and the static sqlitehelper field make every caller of GetSqlServer
+    /// The private constructors and the static sqlitehelper field make every caller of GetSqlServer
     /// share one instance, so a later call replaces the connection string that earlier holders of
-    /// the instance will use.
+    /// the instance will use. Instances from GetSQLite are separate objects and keep the connection
+    /// string they were created with.
     /// </summary>
     public class SQLiteDataHelper
     {
@@ -52,6 +54,11 @@
         private string connection;
 
         /// <summary>
+        /// 连接字段是否指向SQLite数据库（false表示MSSQLServer）
+        /// </summary>
+        private readonly bool _isSQLite;
+
+        /// <summary>
         /// 加密数据库密码
         /// </summary>
         private string _password;
@@ -77,6 +84,18 @@
         #endregion
 
         #region 默认构造函数（Constructor）
+
+        /// <summary>
+        /// 创建绑定到指定SQLite数据库的实例
+        /// </summary>
+        /// <param name="connection">SQLite数据库连接信息</param>
+        private SQLiteDataHelper(string connection)
+        {
+            // The parameterless constructor leaves _isSQLite false, so only instances built here
+            // send their GetList text to SQLite.
+            this.connection = connection;
+            _isSQLite = true;
+        }
 
         private SQLiteDataHelper()
         {
@@ -157,10 +176,13 @@
         #region MSSQLServer操作
 
         /// <summary>
-        /// MSSQLServer操作
+        /// 执行查询语句，按实例类型访问MSSQLServer或SQLite
         /// </summary>
         private DataTable GetList(string sql)
         {
+            // An instance from GetSQLite reads its own SQLite database.
+            if (_isSQLite) return GetSQLiteList(sql);
+
             // Uses the string stored by the last GetSqlServer call; SqlDataAdapter.Fill opens a
             // closed connection itself and closes it again when done.
             SqlConnection dbcon = new SqlConnection(connection);
@@ -190,6 +212,17 @@
             // same instance, not a new one.
             sqlitehelper.connection = connection;
             return sqlitehelper;
+        }
+        /// <summary>
+        /// 初始化绑定到SQLite数据库的访问类，GetList和GetCount均查询该数据库
+        /// </summary>
+        /// <param name="connection">SQLite数据库连接信息</param>
+        /// <returns>返回新的实例，不受之后GetSqlServer调用的影响</returns>
+        public static SQLiteDataHelper GetSQLite(string connection)
+        {
+            // A new instance on every call: the shared one has its connection string overwritten
+            // by each GetSqlServer call.
+            return new SQLiteDataHelper(connection);
         }
 
         /// <summary>
@@ -227,6 +260,12 @@
         /// <param name="size">每页条数</param>
         public DataTable GetList(string tableName, string field, string where, string idField, int page, int size)
         {
+            // SQLite has no "top"; without an order text its pages are sorted by idField.
+            if (_isSQLite)
+            {
+                return GetList(BuildSQLitePage(tableName, field, where, idField, page, size, null));
+            }
+
             // For page 3 and size 10 the text becomes "select top 10 … where Id not in(select top
             // 20 Id from …)", which skips the first 20 ids and returns the next 10. Page 1 gives
             // "top 0" in the subquery, so NOT IN excludes nothing. The same where text is inserted
@@ -260,6 +299,12 @@
         /// <param name="order">排序信息</param>
         public DataTable GetList(string tableName, string field, string where, string idField, int page, int size, string order)
         {
+            // On SQLite the order applies before rows are skipped, with idField breaking ties.
+            if (_isSQLite)
+            {
+                return GetList(BuildSQLitePage(tableName, field, where, idField, page, size, order));
+            }
+
             // Same paging arithmetic as the overload without order; the ORDER BY is appended to
             // the outer select only.
             string sqlstr = string.Format(@"select top {0} {1} from {2} where {3} not 
@@ -268,6 +313,80 @@
         }
         #endregion
 
+        #region SQLite列表查询、分页与计数
+        /// <summary>
+        /// 在实例绑定的SQLite数据库上执行查询语句
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <returns>返回DataTable，查询失败时抛出异常</returns>
+        private DataTable GetSQLiteList(string sql)
+        {
+            //加锁
+            LockHistoryClass.LockFlagEnter();
+            try
+            {
+                using (SQLiteConnection sqlcon = new SQLiteConnection(connection))
+                using (SQLiteDataAdapter ad = new SQLiteDataAdapter(sql, sqlcon))
+                {
+                    DataTable list = new DataTable();
+                    // Fill opens the closed connection itself and closes it again when done.
+                    ad.Fill(list);
+                    return list;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Thrown like in the SQL Server path, so a failed query cannot be mistaken for an
+                // empty page.
+                throw new System.Exception(ex.Message, ex);
+            }
+            finally
+            {
+                //解锁
+                LockHistoryClass.LockFlagExit();
+            }
+        }
+        /// <summary>
+        /// 生成SQLite分页查询语句
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="field">要查询的字段</param>
+        /// <param name="where">查询条件</param>
+        /// <param name="idField">数据源中的主键字段</param>
+        /// <param name="page">当前页数，从1开始</param>
+        /// <param name="size">每页条数</param>
+        /// <param name="order">排序信息，为空时按主键排序</param>
+        private static string BuildSQLitePage(string tableName, string field, string where, string idField, int page, int size, string order)
+        {
+            // SQLite reads a negative limit as "no limit" and a negative offset as 0, so such
+            // values would return the wrong rows without any error.
+            if (page < 1) throw new ArgumentOutOfRangeException("page");
+            if (size < 0) throw new ArgumentOutOfRangeException("size");
+
+            // The key always ends the sort, so rows with equal sort values keep one fixed order
+            // and no row appears on two pages or on none.
+            string sort = string.IsNullOrWhiteSpace(order) ? idField : order + ", " + idField;
+            // Computed as long, because a high page number times the size can exceed an int.
+            long offset = (long)(page - 1) * size;
+            // For page 3, size 10 and order "Age desc" the text ends in
+            // "order by Age desc, Id limit 10 offset 20".
+            return string.Format("select {0} from {1} {2} order by {3} limit {4} offset {5}", field, tableName, where, sort, size, offset);
+        }
+        /// <summary>
+        /// 查询符合条件的记录总数，用于计算总页数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="where">查询条件，不能包含group by</param>
+        /// <returns>返回记录总数</returns>
+        public long GetCount(string tableName, string where)
+        {
+            // The where text carries its own WHERE keyword, as in the GetList overloads.
+            string sqlstr = string.Format("select count(*) as Total from {0} {1}", tableName, where);
+            // SQL Server returns an int here and SQLite a long; Convert accepts both.
+            return Convert.ToInt64(GetList(sqlstr).Rows[0][0]);
+        }
+        #endregion
+
         #region SQLite操作
         /// <summary>
         /// 用SQLite查询并返回第一个查询
@@ -280,8 +399,8 @@
         public object GetQuery(string tableName, string field, string where, string path)
         {
             // Returns the first column of the first row via QueryExecuteScalar; path is a
-            // connection string here, and an empty one switches to the string stored by
-            // GetSqlServer.
+            // connection string here, and an empty one switches to the string stored in this
+            // instance, which should then come from GetSQLite, since the query runs on SQLite.
             string sqlite_sql = string.Format("select {0} from {1} {2}", field, tableName, where);
             return QueryExecuteScalar(sqlite_sql, path);
         }
